A channel has no memory of its own connection. Subclasses report connects, disconnects and errors, but the base class only forwards them to whoever is subscribed at that moment. Code that picks up a channel later, or missed an event, cannot ask whether it is connected or what went wrong last.

The channel should answer three questions: whether it is connected right now, what the most recent reported error was, and, by notification, when the connection state really changes. Repeated reports must not look like new transitions. All existing events must keep firing exactly as they do today.

Today the class is a pure relay. OnChannelConnected, OnChannelDisConnected and OnChannelErrorConnection each check whether the matching event has subscribers. If none are attached they return, and otherwise they invoke the event with the sender and message they were given. Nothing is recorded. A channel that has connected and one that never did look the same from outside, apart from the event history a subscriber happened to see. The only piece of state in the base is m_IdConn, which the comment marks as not valid at 0xFF, and it says nothing a caller could use about whether the transport is up.

The cause is that state lives only in the event stream. A consumer such as KonfortConnection subscribes in its constructor and can track things itself. Any code that gets a channel reference after the fact, or runs a check before sending, has no way to ask. Each consumer that wants the state must rebuild the same bookkeeping from the three events. The base class already sees every report the subclasses make, so it is the one place where tracking this is both cheap and consistent.

I will add a private m_IsConnected flag and a private m_LastErrorMessage string, exposed through read-only IsConnected and LastErrorMessage properties. I will also add a ConnectionStateChanged event with its own delegate, ChannelConnectionStateChangedHandler, which carries the sender and the new boolean value. A small private SetConnected helper flips the flag and raises the new event only when the value actually changes.

The order of work in the On methods matters. The existing early return when no one has subscribed would skip any bookkeeping placed after it. So the state update goes first, before the guard, and then the original guard and invocation run unchanged. This also means a ChannelConnected subscriber that reads IsConnected from its handler already sees true. In OnChannelConnected I also clear the last error, because a successful connection makes an earlier failure stale. Subscribers to ConnectionStateChanged hear about the transition just before ChannelConnected or ChannelDisconnected fires.

I considered a richer state enum with Connecting and Faulted values, but the code does not support it. Connect is abstract and public, so the base has no hook where a connect attempt starts, and Connecting could never be set truthfully. Faulted is tempting for errors, but the known callers use the error path for two different things. The pipe client reports an empty message, apparently on a failed connect. The socket client reports "ID file not supported: {0}" while a file transfer is in progress, which is probably mid-session with the link still up. If errors forced the channel into a disconnected or faulted state, the second case would falsely report a live connection as down. So OnChannelErrorConnection only records the message and leaves IsConnected alone. Its comment says so, and the comment on OnChannelConnected is updated to describe the new step before the guard.

Channel events almost certainly arrive on transport threads, probably socket callbacks or pipe readers, while callers read IsConnected from elsewhere. I guard the two fields with a private lock object. SetConnected decides inside the lock whether a transition happened, then raises ConnectionStateChanged outside the lock so that a handler calling back into the channel cannot deadlock. The remaining race is that two near-simultaneous opposite reports could deliver their notifications out of order. That would need the subclass itself to report contradictory states concurrently, and the flag read afterwards is still the final value.

Nothing existing changes behaviour. ChannelConnected still fires on every OnChannelConnected call, even a repeated one, and ChannelDisconnected still fires even when the channel was never connected. The error event still receives the text exactly as built. Only the new event is deduplicated, which is the point of having it: ChannelConnected already reports every call, so a second event that did the same would add nothing. m_IdConn and the constructor are untouched, and the delegate and event names that consumers use stay as they are.

Take a fresh channel. IsConnected is false and LastErrorMessage is null. The subclass calls OnChannelConnected(this) with nobody subscribed. Today that call returns immediately and leaves no trace. Under the new lines IsConnected becomes true, ConnectionStateChanged is checked and skipped because no one listens, and the guard then returns as before. A second OnChannelConnected(this) with a subscriber on both events raises ChannelConnected again, as today, but ConnectionStateChanged stays silent because the value did not change.

Now suppose the socket subclass calls OnChannelErrorConnection(this, "ID file not supported: 7") while connected. Today the test's handler adds "ID file not supported: 7" to its list and nothing else happens. Under the new lines the handler gets the same string. LastErrorMessage now returns "ID file not supported: 7" and IsConnected stays true. A later OnChannelDisConnected(this) sets IsConnected to false and raises ConnectionStateChanged with false before ChannelDisconnected. The error message survives until the next successful connection clears it.

An empty error string is stored as given. I do not turn it into null, because the pipe client passes exactly that. Code checking LastErrorMessage should test for null to tell whether any error was reported, and an empty string means an error was reported without text.

Tests should pin down the following. IsConnected starts false. It becomes true after OnChannelConnected even with no subscribers, and false again after OnChannelDisConnected. ConnectionStateChanged fires once per real transition and not on repeats, and a disconnect before any connect raises nothing on it. The existing events fire as often as before. An error report sets LastErrorMessage without touching IsConnected, and a later connect clears it back to null. A ChannelConnected handler that reads IsConnected should observe true. All of this can go through a tiny test subclass that calls the protected On methods directly.

@@ -19,6 +19,11 @@
         public delegate void ChannelDisConnectedHandler(object sender);
 
         /// <summary>
+        /// Carries the new value whenever the connection state tracked by the base class flips.
+        /// </summary>
+        public delegate void ChannelConnectionStateChangedHandler(object sender, bool isConnected);
+
+        /// <summary>
         /// The tag lets subscribers pick the reply type from the command's AbstractCommand without
         /// type checks.
         /// </summary>
@@ -32,6 +37,12 @@
 
         public event ChannelErrorConnectionHandler ChannelErrorConnection;
 
+        /// <summary>
+        /// Fires only on a real transition, so repeated connect or disconnect reports from a
+        /// subclass do not raise it twice.
+        /// </summary>
+        public event ChannelConnectionStateChangedHandler ConnectionStateChanged;
+
         public abstract void Connect();
 
         public abstract void Disconnect();
@@ -43,6 +54,41 @@
         /// any connection.
         /// </summary>
         protected byte m_IdConn = 0xFF;
+
+        private readonly object m_StateLock = new object();
+
+        private bool m_IsConnected;
+
+        private string m_LastErrorMessage;
+
+        /// <summary>
+        /// True between a subclass reporting a connection and reporting a disconnection.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_IsConnected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the most recent error reported by the subclass, or null when none has been
+        /// reported since the last successful connection.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_LastErrorMessage;
+                }
+            }
+        }
 
         public KonfortChannelClient()
         {
@@ -64,11 +110,17 @@
         }
 
         /// <summary>
-        /// The same guard as OnReplyReceived. The sender is passed through unchanged, so a subclass
-        /// can name itself or another object.
+        /// Marks the channel connected and clears the last error before the same guard as
+        /// OnReplyReceived, so the state is right even with no subscribers. The sender is passed
+        /// through unchanged, so a subclass can name itself or another object.
         /// </summary>
         protected void OnChannelConnected(object sender)
         {
+            lock (m_StateLock)
+            {
+                m_LastErrorMessage = null;
+            }
+            SetConnected(sender, true);
             if (ChannelConnected == null)
             {
                 return;
@@ -78,6 +130,7 @@
 
         protected void OnChannelDisConnected(object sender)
         {
+            SetConnected(sender, false);
             if (ChannelDisconnected == null)
             {
                 return;
@@ -88,15 +141,41 @@
 
         /// <summary>
         /// The error text is passed as given, so subscribers get whatever message the subclass
-        /// built.
+        /// built, and it is kept as LastErrorMessage. The connection state is left alone, because
+        /// subclasses report both failed connects and errors inside a live session this way.
         /// </summary>
         protected void OnChannelErrorConnection(object sender, string errorMsg)
         {
+            lock (m_StateLock)
+            {
+                m_LastErrorMessage = errorMsg;
+            }
+
             if (ChannelErrorConnection == null)
             {
                 return;
             }
             ChannelErrorConnection(sender, errorMsg);
         }
+
+        /// <summary>
+        /// Updates the tracked state and raises ConnectionStateChanged outside the lock, only when
+        /// the value really changes.
+        /// </summary>
+        private void SetConnected(object sender, bool connected)
+        {
+            bool changed;
+            lock (m_StateLock)
+            {
+                changed = m_IsConnected != connected;
+                m_IsConnected = connected;
+            }
+
+            if (!changed || ConnectionStateChanged == null)
+            {
+                return;
+            }
+            ConnectionStateChanged(sender, connected);
+        }
     }
 }
